Whenever the clip assistant goes to its intro step, everything typed on the title and WIO pages is thrown away. A user who steps back to the intro while working on one clip therefore has to type it all again. Hosts need a way to choose that the entered text survives a return to the intro. Hosts that do not ask for this must see the clearing they get today.

The Intro case calls Reset unconditionally before it shows the intro page. As the comment there says, that discards the title, description, tags, program name and channel name from the previous pass. This is right when a new clip begins, but the case cannot tell a new clip from a user who merely walks backwards through the steps. The playback page subscribes to StatePrevious and reads the title, tags and description from PageClipTitle. It probably moves State back one step at a time, so enough Back presses end at Intro and empty the fields the clip is built from.

I considered guessing the intent from the step being left, clearing only when the assistant comes from None, for example. That would rest on how each host moves between steps, and a host that goes straight from the last step to Intro for a second clip would suddenly keep stale text. The host knows whether a new clip is starting, so the choice belongs to it. A boolean dependency property, ClearTextOnIntro, fits beside IsClipSelectionSizeValid: it can be set in markup, bound, or assigned in code. It defaults to true, so a host that never touches it still runs Reset on every entry to Intro.

Take a title of "Goal" and tags of "sport", with State then moving to Intro. Under the present lines both become empty strings before the intro appears. With the new property left at true the outcome is the same. With it set to false, Reset is not called, so the title page still holds "Goal" and "sport" when the user comes forward again, and the program and channel names stay as well. The visibility calls that follow run either way, so the intro page is shown and the others collapse regardless of the choice.

The price of turning clearing off is that text from one clip can leak into the next. The property is read at the moment Intro is entered, so a host can leave it false while the user moves about and set it to true just before it sends the assistant to Intro for a fresh clip. Changing the value on its own clears nothing, because the property has no change callback. I state both points in its summary, since a host author would otherwise have to find them out. The opening description of the file and the comment in the Intro case both promise unconditional clearing, so they need the new condition too.

A test should pin down three things: with the default, entering Intro empties all five fields; with false, all five keep their values and the intro page is still the visible one; and after switching back to true, the next entry to Intro clears them again. It should also check that flipping the property while the title step is showing leaves the text alone.

@@ -4,7 +4,8 @@
  * its own events. Nothing here sets State; a host listens to those events and sets State in
  * response, which collapses every page except the one for that step. Pages are found by part name
  * when the template is applied, and any missing part is skipped. Entering Intro clears the text on
- * the title and WIO pages so each pass starts empty.
+ * the title and WIO pages so each pass starts empty, unless the host sets ClearTextOnIntro to
+ * false.
  */
 using System;
 using System.Windows;
@@ -130,6 +131,25 @@
         }
 
         /// <summary>
+        /// Defaults to true.
+        /// </summary>
+        public static DependencyProperty ClearTextOnIntroProperty =
+            DependencyProperty.Register("ClearTextOnIntro", typeof(bool), typeof(CNSAssistantWindow),
+                new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Decides whether entering Intro clears the text on the title and WIO pages. Set it to
+        /// false to keep the text when the user steps back to the intro, and to true again before
+        /// moving to Intro for a new clip. It is read when Intro is entered; changing it clears
+        /// nothing by itself.
+        /// </summary>
+        public bool ClearTextOnIntro
+        {
+            get { return (bool)GetValue(ClearTextOnIntroProperty); }
+            set { this.SetValue(ClearTextOnIntroProperty, value); }
+        }
+
+        /// <summary>
         /// Lets the host reach the title page, for example to read what the user entered; it
         /// returns null before the template is applied.
         /// </summary>
@@ -269,10 +289,11 @@
                     break;
 
                 case ClipNSlingState.Intro:
-                    // Reset runs before the intro appears, so returning to Intro discards the
-                    // title, description, tags, program name and channel name entered in a
-                    // previous pass.
-                    Reset();
+                    // With ClearTextOnIntro true, Reset runs before the intro appears, so returning
+                    // to Intro discards the title, description, tags, program name and channel name
+                    // entered in a previous pass. With it false, that text stays on the pages.
+                    if (this.ClearTextOnIntro)
+                        Reset();
                     ShowPage(_pageIntro, true);
                     ShowPage(_pageClipMark, false);
                     ShowPage(_pageClipThumbnail, false);
